The error page draws the same round blue icon with an "i" for every message, so a failed connection looks as harmless as a hint. Code that opens the page should be able to say whether its message is information, a warning or an error. A warning should show an amber icon with an exclamation mark, and an error a red icon with a cross, so users can judge the seriousness before reading the text. Pages opened with only a message, or with nothing, must look exactly as they do today.

The page exists to tell a user that something went wrong, yet its icon says something milder. The circle gets a stroke of RGB 54, 79, 135 and a gradient from 171, 205, 255 to 70, 106, 202, and the glyph on top is the literal "i". That is the usual sign for a neutral hint. Nothing in those lines depends on the message, so every page carries the same signal whatever its text says.

The cause is simply that the look is written as constants in the building code. The constructor takes one string, stores it in errorMessage and then calls LoadControls. There is no second piece of state that the icon could consult, and no way for a caller to supply one. What is missing is an input for the seriousness of the message and a place where that input decides the colors and the glyph.

Callers do have messages of different weight. One opens the page with a text about failing to open the dashboard, another with a text about being unable to connect to the central database, and a third passes a message held in a variable. They all use the one-string constructor. I want them to be able to choose a stronger icon later, but this work should not choose for them, so their pages have to stay as they are.

I therefore add a second constructor that takes the message and a severity, and let the one-string constructor forward to it with the information value. That keeps the existing signature intact, and it keeps one path that sets the fields. An optional parameter on the existing constructor would be shorter, but the file's style is explicit constructors, and an overload does not depend on which language version the project is built with.

For the type of the new argument I prefer a small enum with three values over passing colors or a glyph directly. If callers handed in brushes, each would invent its own red and the pages would drift apart. With an enum the caller states what the message means, and the page keeps control of how that looks. A boolean for "serious" would also work today, but it could not express a warning as distinct from an error.

I nest the enum inside the page class. It has no meaning apart from this page, and a top-level name such as MessageSeverity could clash with something elsewhere in the program, which I would otherwise have to check. The cost is that a caller writes ErrorPage.MessageSeverity.Error, which is a little long but reads clearly where the page is created. No extra import is needed for it.

Setting a property after construction is the other option the code might suggest, and it would not work here without more effort. The field comment already says that later changes to errorMessage do not update the page, because the controls are built once. The severity has the same nature: the icon reads it while it is built. So it has to arrive through the constructor and be stored before LoadControls runs, next to the assignment of errorMessage, and the comment there should cover both fields.

The choice of look goes into two private helpers, one that hands out the stroke, top and bottom colors and one that returns the glyph. I could put a switch inside LoadControls instead, but the circle and the text block are built at different points, so either there would be two switches in the middle of layout code or the glyph would be decided far from where it is used. With helpers, the layout code just asks for the values and stays readable.

Here is a concrete case. Today new ErrorPage("Server down") gives a stroke of 54, 79, 135, a gradient from 171, 205, 255 to 70, 106, 202, and "i". Afterwards the same call forwards the information value, both switches take their default branch, and the same three colors and the same "i" come out. The parameterless constructor, which the header comment describes, is covered as well, because the new field starts out as information.

For the other case, new ErrorPage("Server down", ErrorPage.MessageSeverity.Error) does not compile at present, since there is no such constructor. With the new one it gives a stroke of 128, 32, 32, a gradient from 255, 180, 171 to 196, 52, 48, and a cross. A warning gives a stroke of 143, 86, 10, a gradient from 255, 214, 140 to 209, 122, 18, and "!". Both gradients still run from a lighter top to a darker bottom, as the blue one does.

The glyph must differ along with the color. Amber and red are hard to tell apart for some users, and if both showed an exclamation mark, color would be the only clue. For the error I use the multiplication sign, written as an escape so the source file's encoding does not matter. It is a compact, symmetrical cross and should sit well on the circle of 50 by 50. The glyph stays white and bold, so I keep the lower gradient colors fairly dark.

A few edges are worth settling. An enum variable can hold a number outside the declared values through a cast; the default branches then give the blue information look rather than leaving the icon without colors, and the compiler needs them anyway to see the out parameters assigned. The helpers are called while the controls are built and only return constants, so I do not expect them to add a new way to reach the catch block that logs and swallows failures. A null message is still just stored, as it is now.

Some comments become untrue and have to follow. The header speaks of a round blue gradient icon and of controls built from the errorMessage field alone; it should describe the severity and its default. The gradient comment speaks of a lighter and a darker blue, which should become a lighter and a darker color. The name circleStrokColor has a typo, but it is a local and has nothing to do with this purpose, so I leave it alone.

A test should pin down the old look first: build the page with a message only, find the ellipse, and compare its stroke and both gradient stops with the blue values, and the glyph with "i". Passing the information value explicitly should match that. Then one case each for warning and error should check the colors and the glyph, and that the message text still appears. These objects need a single-threaded apartment, so the test runner has to be set up for that. It is also worth looking once at the cross on screen, since its exact size depends on the dashboard font.

@@ -1,9 +1,10 @@
 /*
  * Builds a page that shows one error message: a gray background with a centered, light bordered
- * box holding a round blue gradient icon on the left and the wrapped message text on the right.
- * The message comes from the string constructor, or from the default connection-failure text when
- * the parameterless constructor is used. All controls are built once, during construction, from
- * the errorMessage field.
+ * box holding a round gradient icon on the left and the wrapped message text on the right.
+ * The message comes from the constructors that take a string, or from the default
+ * connection-failure text when the parameterless constructor is used. The colors and the glyph of
+ * the icon follow the severity, which is the blue information look unless a caller passes another.
+ * All controls are built once, during construction, from the errorMessage and severity fields.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,23 @@
         /// </summary>
         String errorMessage = Resource.WPFDashboard.FailedConnToServer;
         /// <summary>
+        /// How serious the shown message is
+        /// </summary>
+        public enum MessageSeverity
+        {
+            /// <summary>Blue icon with an "i"</summary>
+            Information,
+            /// <summary>Amber icon with an exclamation mark</summary>
+            Warning,
+            /// <summary>Red icon with a cross</summary>
+            Error
+        }
+        /// <summary>
+        /// Selects the look of the icon. Like errorMessage it is read once while controls are
+        /// built, so later changes do not update the page.
+        /// </summary>
+        MessageSeverity severity = MessageSeverity.Information;
+        /// <summary>
         /// Load controls
         /// </summary>
         private void LoadControls()
@@ -73,17 +91,20 @@
                 Ellipse circleIcon = new Ellipse();
                 circleIcon.Width = 50;
                 circleIcon.Height = 50;
-                Color circleStrokColor = Color.FromRgb(54, 79, 135);
+                Color circleStrokColor;
+                Color circleTopColor;
+                Color circleBottomColor;
+                GetIconColors(out circleStrokColor, out circleTopColor, out circleBottomColor);
                 circleIcon.Stroke = new SolidColorBrush(circleStrokColor);
                 circleIcon.StrokeThickness = 1.5;
 
                 // Start (0,0) and end (0,1) make the gradient vertical, running from the lighter
-                // blue at the top to the darker blue at the bottom.
+                // color at the top to the darker color at the bottom.
                 LinearGradientBrush circleBackground = new LinearGradientBrush();
                 circleBackground.StartPoint = new System.Windows.Point(0, 0);
                 circleBackground.EndPoint = new System.Windows.Point(0, 1);
-                GradientStop gradientStop1 = new GradientStop(Color.FromRgb(171, 205, 255), 0);
-                GradientStop gradientStop2 = new GradientStop(Color.FromRgb(70, 106, 202), 1);
+                GradientStop gradientStop1 = new GradientStop(circleTopColor, 0);
+                GradientStop gradientStop2 = new GradientStop(circleBottomColor, 1);
                 circleBackground.GradientStops.Add(gradientStop1);
                 circleBackground.GradientStops.Add(gradientStop2);
 
@@ -92,7 +113,7 @@
                 errorIcon.Children.Add(circleIcon);
 
                 TextBlock exclam = new TextBlock();
-                exclam.Text = "i";
+                exclam.Text = GetIconGlyph();
                 exclam.Foreground = Brushes.White;
                 exclam.FontWeight = FontWeights.Bold;
                 exclam.FontFamily = FontUtil.DashboardFontFamily;
@@ -125,14 +146,67 @@
             }
         }
         /// <summary>
+        /// Gives the colors of the icon circle for the current severity
+        /// </summary>
+        /// <param name="stroke">Outline color</param>
+        /// <param name="top">Lighter color at the top of the gradient</param>
+        /// <param name="bottom">Darker color at the bottom of the gradient</param>
+        private void GetIconColors(out Color stroke, out Color top, out Color bottom)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Warning:
+                    stroke = Color.FromRgb(143, 86, 10);
+                    top = Color.FromRgb(255, 214, 140);
+                    bottom = Color.FromRgb(209, 122, 18);
+                    break;
+                case MessageSeverity.Error:
+                    stroke = Color.FromRgb(128, 32, 32);
+                    top = Color.FromRgb(255, 180, 171);
+                    bottom = Color.FromRgb(196, 52, 48);
+                    break;
+                default:
+                    stroke = Color.FromRgb(54, 79, 135);
+                    top = Color.FromRgb(171, 205, 255);
+                    bottom = Color.FromRgb(70, 106, 202);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives the glyph drawn on the icon circle for the current severity
+        /// </summary>
+        private String GetIconGlyph()
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Warning:
+                    return "!";
+                case MessageSeverity.Error:
+                    // Multiplication sign, used as a compact cross.
+                    return "\u00D7";
+                default:
+                    return "i";
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="msg">Error message to be shown</param>
         public ErrorPage(String msg)
-        {
-            // Set before LoadControls because the message text block reads this field while the
-            // controls are built.
+            : this(msg, MessageSeverity.Information)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg">Error message to be shown</param>
+        /// <param name="msgSeverity">Selects the colors and the glyph of the icon</param>
+        public ErrorPage(String msg, MessageSeverity msgSeverity)
+        {
+            // Set before LoadControls because the message text block and the icon read these
+            // fields while the controls are built.
             errorMessage = msg;
+            severity = msgSeverity;
             LoadControls();
         }
 
